When a middle name is judged, its first-name reading wins whenever its average country percent is even slightly higher than the last-name reading's. A difference of a fraction of a percent can send a middle name, and every pair before the first last-name decision, to the first name. Callers have no way to demand a clearer lead before a middle name is treated as a first name. Callers want to be able to require a minimum lead, in country percent. Calls that do not ask for it must behave exactly as today, and a meaningless requirement must be rejected.

Today MiddleNamesConclusion pairs each middlefirstname phrase with the middlelastname phrase at the same index. A pair is sent to the last name when the first-name candidate has an invalid token. Otherwise CalculateScore is applied to both phrases and the first name wins only if scoreFirstName > scoreLastName. A tie goes to the last name, and the existing comment says so. Once a pair is sent to the last name, the loop stops re-evaluating, and every later pair follows.

That strict comparison is the weak spot. CalculateScore returns an average of Percent values, so the two readings of a middle name often come out close together. A reading that leads by one hundredth of a percent is treated the same as one that leads by fifty. The decision can also only be made once per direction: after the first "last" verdict, nothing can bring later pairs back. So a marginal "first" verdict early in the list fixes more than just that one pair. It also keeps the loop evaluating instead of locking into "last". Some callers will want more confidence than a bare majority before they trust the first-name reading.

What I want is a margin. It is a non-negative number, in the same percent units as the scores. The first-name score has to exceed the last-name score by more than this margin. With a margin of 0, the rule reduces to exactly today's comparison, including the tie rule. That gives a natural default that leaves behaviour unchanged.

I could put the margin into ParamBagData, since the method already takes it. That type lives elsewhere, though, and I would have to check how it is built and populated before relying on a new member there. A plain optional parameter on the method is self-contained and visible at the call site. It also costs existing callers nothing: any call that passes just parseName and paramBagData binds to the default of 0. One compatibility risk is code that uses the method as a delegate with two parameters. I should probably check for such uses, but a static method like this is most likely called directly.

The new parameter is firstNameScoreMargin, declared as a double defaulting to 0, so it compares directly with the scores CalculateScore returns. I validate it first, before any of the early returns. That way a bad value is reported the same way whatever state the parse is in, and does not only show up when there happen to be pairs to judge. NaN would make every comparison false and silently send every valid pair to the last name. A negative margin would let a lower first-name score win, which inverts the meaning of the option. Both raise ArgumentOutOfRangeException, naming the parameter and carrying the offending value. The file already imports System, so no new using is needed.

Positive infinity I leave allowed. It simply means "never prefer the first name on score". That is a coherent, if extreme, setting, and the comparison handles it without special casing.

The comparison itself goes into a small private helper, IsFirstNamePreferred, which takes the two scores and the margin. It returns whether scoreFirstName - scoreLastName > firstNameScoreMargin. I compare the difference rather than adding the margin to the last-name score, because that reads as "lead greater than margin". Subtracting two finite doubles gives zero only when they are equal, so with a margin of 0 this is the same test as scoreFirstName > scoreLastName. The helper keeps the loop body readable and gives one place to document the rule with an example.

The loop changes only in the condition that sets fusionCriteriaFirstLast to -1. The invalid-token check still runs first and still forces 1. The else branch still assigns 1 when the first name is not preferred. The inner "first or last" comment is rewritten so it talks about the margin while keeping the point that a tie, such as two scores of 0 when neither phrase has country elements, goes to the last name. The outer comment about pairs A, B and C stays true, because it only describes which side each verdict moves.

Here is an example. Take one pair whose first-name phrase has only name tokens, with country percents 60 and 20, and whose last-name phrase has a single element of 35. CalculateScore gives 40 and 35. Under the present lines, 40 > 35, so the first-name phrase is appended to FirstNameField and the method returns true. Under the new lines with no margin, the difference 5 is greater than 0, so the result is the same. With a margin of 10, 5 is not greater than 10, so fusionCriteriaFirstLast becomes 1. The last-name phrase is inserted at the front of LastNameField, and the method still returns true because something moved. If a second pair followed, it would go to the last name unconditionally, since the loop no longer re-evaluates after a 1.

A second example is the boundary. Scores of 55 and 45 with a margin of 10 give a difference of exactly 10, which is not greater than 10, so the pair goes to the last name. That matches the existing tie rule, where equality favours the last name. I want the documentation to say "more than the margin" precisely for this reason. The helper's summary uses 55 against 50, and 61 against 50, with margin 10 to show both sides.

Nothing else in the method depends on the margin. The equal-count check, the order in which phrases are added or inserted, and the claim that any call reaching the end returns true all stay as they are. The file header gains a sentence saying a first-name verdict can be required to lead by a margin. CalculateScore's summary gains a note that its results are in the same units as the margin, so a reader knows what a margin of 10 means.

Tests should pin down several things. The two-argument call must behave exactly as before, including the tie-to-last case. The 40 against 35 pair must go to the first name with margin 0 and to the last name with margin 10. A difference exactly equal to the margin must go to the last name. An invalid first-name token must still force the last name regardless of margin. A negative margin and NaN must both throw ArgumentOutOfRangeException even when MiddleNameField is null, which shows the check happens before the early returns.

@@ -2,7 +2,9 @@
  * Decides whether middle-name phrases belong to the first name or the last name, and moves them
  * there. Middle phrases are paired by index as a middlefirstname and a middlelastname phrase. Each
  * pair is judged by token validity and average country percent, and once a pair goes to the last
- * name, every later pair goes there too. The result tells whether any phrase was moved.
+ * name, every later pair goes there too. Callers can require the first-name reading to lead the
+ * last-name reading by a minimum margin in country percent before it wins; by default any strict
+ * lead is enough. The result tells whether any phrase was moved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
         /// MiddleNameField.NamePhrases must be non-null. FirstNameField, LastNameField and their
         /// phrase lists must be non-null once the count checks pass.
         /// </summary>
-        public static bool MiddleNamesConclusion(ParseName parseName, ParamBagData paramBagData)
+        /// <param name="firstNameScoreMargin">
+        /// How far, in country percent, the first-name score must exceed the last-name score before
+        /// a pair goes to the first name. The default of 0 keeps the plain comparison, where only a
+        /// strictly higher first-name score wins. Raising it makes the resolver lean towards the last
+        /// name when the two readings score close together.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or NaN.</exception>
+        public static bool MiddleNamesConclusion(ParseName parseName, ParamBagData paramBagData, double firstNameScoreMargin = 0)
         {
+            if (double.IsNaN(firstNameScoreMargin) || firstNameScoreMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstNameScoreMargin), firstNameScoreMargin, "The first-name score margin must be zero or positive.");
             if (parseName.MiddleNameField == null || !parseName.MiddleNameField.NamePhrases.Any())
                 return false;
             List<NamePhraseData> middleFirstNames = parseName.MiddleNameField.NamePhrases.FindAll(d => d.Type == NamePhraseData.TypeConst.middlefirstname);
@@ -52,9 +63,10 @@
                     {
                         var scoreFirstName = CalculateScore(namePhraseFirstName);
                         var scoreLastName = CalculateScore(namePhraseLastName);
-                        // A tie goes to the last name; for example, both scores are 0 when neither
-                        // phrase has country elements.
-                        if (scoreFirstName > scoreLastName)
+                        // The first name wins only when its score is ahead by more than
+                        // firstNameScoreMargin, so a tie still goes to the last name; for example,
+                        // both scores are 0 when neither phrase has country elements.
+                        if (IsFirstNamePreferred(scoreFirstName, scoreLastName, firstNameScoreMargin))
                             fusionCriteriaFirstLast = -1;
                         else
                             fusionCriteriaFirstLast = 1;
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Averages Percent over every country element of every token; for example, percents 60 and
-        /// 20 give 40. No tokens or no elements give 0.
+        /// 20 give 40. No tokens or no elements give 0. The result is in the same percent units as
+        /// the first-name score margin.
         /// </summary>
         private static double CalculateScore(NamePhraseData namePhrase)
         {
@@ -96,6 +109,17 @@
             if (countryElements == null || !countryElements.Any())
                 return 0;
             return countryElements.Average(d => d.Percent);
+        }
+
+        /// <summary>
+        /// Decides whether a pair favours the first name. The first-name score has to exceed the
+        /// last-name score by more than the margin; for example, with a margin of 10, scores 55
+        /// and 50 favour the last name, while 61 and 50 favour the first name. A margin of 0
+        /// keeps the plain comparison, where a tie goes to the last name.
+        /// </summary>
+        private static bool IsFirstNamePreferred(double scoreFirstName, double scoreLastName, double firstNameScoreMargin)
+        {
+            return scoreFirstName - scoreLastName > firstNameScoreMargin;
         }
 
         private static bool CheckIsAllNameTokenValidByRules(NamePhraseData namePhrase)
